The Marks tab offers no way back from an edit. Once a mark's name, color, hairline flag or comment has been changed, the user must remember and re-enter the old values, or give up whatever else was changed in the properties dialog. Please let the user take back unsaved edits on this tab, either for the selected mark or for all marks at once. Values and names in the list should return to those last saved, and the selection should stay put. A mark with no saved counterpart keeps its edits. The new controls should be unavailable whenever the tab's other controls are disabled.

The page works on copies. As its header comment says, every mark of the manager is copied into m_aTempMarkList, edits go only to those copies, and the manager's marks change only when SaveMarkPage or SaveSettings copies the working marks onto them. So until a save, the old values still exist in the manager. What is missing is any path from there back to the copies while the page is open.

The present set of controls makes that plain. AddRange puts labels, the mark combo, the color picker, the hairline check box and the comment box on the page, and nothing that undoes. ControlToSettings runs on combo clicks, so merely reaching for another mark commits the current edits to the working copy. After that, reselecting the mark shows the edited values, because the controls are loaded from the copy and not from the manager.

Take a mark at index 1 saved as "Start" with its hairline shown. The user types "Begin", clears the hairline box and clicks the combo. The working copy now holds "Begin" with no hairline, while the manager still holds "Start" with the hairline. Today the user has to retype "Start" and tick the box again, and for a color has to recognise the old shade by eye. With the new lines, one click copies the manager's mark over the working copy, puts "Start" back at index 1 of the list and reloads the controls.

I want two scopes. Reverting the selected mark covers a single slip. Reverting all of them covers a longer session of recoloring and renaming, where stepping through each mark would be tedious. Cancelling the whole dialog is no real substitute, since this is one tab of a properties dialog and cancelling probably discards work on the other tabs too. Both buttons can share one routine that takes a range of indexes, with the selected mark as a range of one.

The simplest alternative is to call SetMarkManager again with the stored manager, since it rebuilds the working list. I reject it because it does too much: it rebuilds everything, so it cannot serve the single-mark case, and it picks the selection anew from the right-click id. A user who reverts while looking at the fourth mark would probably land somewhere else. Keeping a separate snapshot of original values is also unnecessary, because the manager already is that snapshot, and after a save it holds what was saved.

The work for one mark sits in RevertTempMark. It uses PwMark's own Copy in the direction from manager to working copy, so whatever a save carries over is also what a revert brings back. The working object itself stays in the list and only its contents change, which keeps anything holding the public m_aTempMarkList valid.

The combo text needs separate care, because its items are plain strings and not the marks. If only the copy were restored, the list would go on showing "Begin" for a mark that is "Start" again. I remove by position and insert at the same position. Removing by name would hit the first match, and nothing in these lines prevents two marks from having the same name. When the text already matches, the item is left alone.

Replacing the selected item drops the selection for a moment, and setting it again raises SelectedValueChanged. The page already has m_bModifySelection for that situation, so RevertMarks clears it at the start and sets it at the end. The comment in the handler says the flag is false only while ControlToSettings replaces a renamed item. That stops being true, so it has to mention reverting as well.

The selection is remembered before the loop and put back after it. UserSettingsToControl then loads the restored copy into the controls. I set the index once more after that call, because it probably selects the combo entry by its text and could move to an earlier mark of the same name. With two marks both called "Start" at indexes 0 and 2, reverting index 2 must leave index 2 selected. Otherwise the next commit would write its values into the wrong copy.

The working list can also be longer than the manager's, probably after a marks file is loaded. With five working marks and three stored ones, index 3 has no saved counterpart. RevertTempMark compares the index with GetMarkCount, finds that 3 is not below 3 and returns false without touching anything. Indexes 0 to 2 are restored as usual.

That case affects the controls too. If index 3 is selected when all marks are reverted, the controls may hold typed text that has not reached the copy yet. Reloading them would throw that text away for a mark that cannot be restored. So the reload happens only when the selected mark was actually restored, which is why the helper reports success. With nothing selected, the index is -1 and RevertMarks returns at once, which also covers an empty list.

The buttons follow the existing enabling scheme. They start disabled, as the comment box does, and EnableControls and DisableControls switch them along with the rest. PwPropertiesDlg sets IsDataValid to true or false, so a page without valid data offers no revert. I do not enable them only when something differs from the saved mark: that would need a comparison in every change handler and after each save, and reverting an unchanged mark does no harm anyway.

I leave the Apply button alone. Reloading the controls may raise their change events, and those probably enable Apply just as typing does. Applying after a revert simply writes the saved values over themselves. Trying to disable Apply from here would be wrong, because other marks or other tabs may still hold pending changes. The dialog also calls SetMarkManager, SetRightClickMarkId and SaveMarkPage, and all three keep their signatures and behavior.

A test should fill a manager with a few marks, rename and recolor one, commit through the combo click handler, then revert and check the working copy, the combo text and the selected index. A second should change two marks, revert only the selected one and check that the other keeps its edit. Two more are worth pinning down: duplicate names, where the selection must not jump, and a working list longer than the manager's, where the extra mark keeps its values and any text still in the box. One last check is that saving after a revert leaves the manager's marks as they were.

@@ -4,9 +4,11 @@
  * m_aTempMarkList and lists the names in a combo box; edits go only to these working copies.
  * ControlToSettings writes the controls into the copy of the selected mark and runs on combo
  * clicks and at save. UserSettingsToControl loads the selected copy back into the controls when
- * the selection changes. SaveMarkPage or SaveSettings then copy the working marks onto the
- * manager's marks. IsDataValid and SetRightClickMarkId must be set before SetMarkManager, because
- * it reads both; any edit enables the parent dialog's Apply button.
+ * the selection changes or a mark is reverted. SaveMarkPage or SaveSettings then copy the working
+ * marks onto the manager's marks. The Revert buttons go the other way: they copy the manager's
+ * marks over the working copies, dropping edits that were not saved yet. IsDataValid and
+ * SetRightClickMarkId must be set before SetMarkManager, because it reads both; any edit enables
+ * the parent dialog's Apply button.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		private System.Windows.Forms.Label m_cPwMarkCommentLbl;
 		private System.Windows.Forms.TextBox m_cPwMarkCommentTxtBox;
 		private ColorControl.ColorPickCtrl m_cPwMarkColorCmbBox;
+		private System.Windows.Forms.Button m_cPwRevertMarkBtn;
+		private System.Windows.Forms.Button m_cPwRevertAllBtn;
 		/// <summary>
 		/// Written only through IsDataValid and read only in SetMarkManager to enable or disable
 		/// the editing controls.
@@ -63,7 +67,9 @@
 																		  this.m_cPwMarkColorCmbBox,
 																		  this.m_cPwShowHairLineChkBox,
 																		  this.m_cPwMarkCommentLbl,
-																		  this.m_cPwMarkCommentTxtBox});
+																		  this.m_cPwMarkCommentTxtBox,
+																		  this.m_cPwRevertMarkBtn,
+																		  this.m_cPwRevertAllBtn});
 		}
 
 		public void InitializeComponents()
@@ -162,6 +168,29 @@
 			this.m_cPwMarkCommentTxtBox.Enabled = false;
 			//Merge3.0
 			this.m_cPwMarkCommentTxtBox.TextChanged +=new System.EventHandler(this.m_cPwMarkCommentTxtBox_TextChanged);	//Merge3.0
+			// 
+			// m_cPwRevertMarkBtn
+			// 
+			this.m_cPwRevertMarkBtn = new System.Windows.Forms.Button();
+			this.m_cPwRevertMarkBtn.Location = new System.Drawing.Point(264, 160);
+			this.m_cPwRevertMarkBtn.Name = "m_cPwRevertMarkBtn";
+			this.m_cPwRevertMarkBtn.Size = new System.Drawing.Size(96, 23);
+			this.m_cPwRevertMarkBtn.TabIndex = 9;
+			this.m_cPwRevertMarkBtn.Text = "Revert Mark";
+			// Both revert buttons start disabled; EnableControls turns them on.
+			this.m_cPwRevertMarkBtn.Enabled = false;
+			this.m_cPwRevertMarkBtn.Click += new System.EventHandler(this.m_cPwRevertMarkBtn_Click);
+			// 
+			// m_cPwRevertAllBtn
+			// 
+			this.m_cPwRevertAllBtn = new System.Windows.Forms.Button();
+			this.m_cPwRevertAllBtn.Location = new System.Drawing.Point(264, 192);
+			this.m_cPwRevertAllBtn.Name = "m_cPwRevertAllBtn";
+			this.m_cPwRevertAllBtn.Size = new System.Drawing.Size(96, 23);
+			this.m_cPwRevertAllBtn.TabIndex = 10;
+			this.m_cPwRevertAllBtn.Text = "Revert All";
+			this.m_cPwRevertAllBtn.Enabled = false;
+			this.m_cPwRevertAllBtn.Click += new System.EventHandler(this.m_cPwRevertAllBtn_Click);
 
 		}
 
@@ -414,6 +443,8 @@
 			m_cPwMarkCommentLbl.Enabled = true;
 			m_cPwMarkCommentTxtBox.Enabled = true;
 			m_cPwShowHairLineChkBox.Enabled = true;
+			m_cPwRevertMarkBtn.Enabled = true;
+			m_cPwRevertAllBtn.Enabled = true;
 		}
 
 		private void DisableControls()
@@ -426,6 +457,8 @@
 			// ControlToSettings.
 			m_cPwShowHairLineChkBox.Checked = false;
 			m_cPwShowHairLineChkBox.Enabled = false;
+			m_cPwRevertMarkBtn.Enabled = false;
+			m_cPwRevertAllBtn.Enabled = false;
 		}
 
 		private PwPropertiesDlg GetParentDlg()
@@ -445,10 +478,88 @@
 			return objParentDlg;
 		}
 		
+		/// <summary>
+		/// Copies the manager's mark over the working copy at p_nIndex and puts its name back in
+		/// the combo. Returns false, changing nothing, when the manager has no mark at that index.
+		/// The caller must suppress SelectedValueChanged and restore the selection.
+		/// </summary>
+		private bool RevertTempMark(int p_nIndex)
+		{
+			// The working list can be longer than the manager's list; the extra marks have no
+			// saved values to go back to.
+			if((p_nIndex < 0)||(p_nIndex >= m_aTempMarkList.Count)||(p_nIndex >= m_objPwMarkManager.GetMarkCount()))
+			{
+				return false;
+			}
+
+			PwMark objMark = m_objPwMarkManager.GetMark(p_nIndex);
+			PwMark objTempMark = (PwMark)m_aTempMarkList[p_nIndex];
+			objTempMark.Copy(ref objMark);
+
+			// Replaced by position, not by name, since two marks may have the same name.
+			if(string.CompareOrdinal(m_cPwMarkCmbBox.Items[p_nIndex].ToString(), objMark.MarkName) != 0)
+			{
+				m_cPwMarkCmbBox.Items.RemoveAt(p_nIndex);
+				m_cPwMarkCmbBox.Items.Insert(p_nIndex, objMark.MarkName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reverts the working copies from p_nFirst to p_nLast and reloads the controls when the
+		/// selected mark is one of them. The selected index stays the same.
+		/// </summary>
+		private void RevertMarks(int p_nFirst, int p_nLast)
+		{
+			int nCnt = 0;
+			int nSelected = m_cPwMarkCmbBox.SelectedIndex;
+			bool bReloadControls = false;
+
+			// Without a selection there are no marks on the page.
+			if(nSelected < 0)
+				return;
+
+			m_bModifySelection = false;
+
+			for(nCnt = p_nFirst; nCnt <= p_nLast; nCnt++)
+			{
+				// When the selected mark cannot be reverted, the controls keep its pending edits.
+				if(RevertTempMark(nCnt) && (nCnt == nSelected))
+				{
+					bReloadControls = true;
+				}
+			}
+
+			// Replacing the selected item clears the selection.
+			m_cPwMarkCmbBox.SelectedIndex = nSelected;
+
+			if(bReloadControls)
+			{
+				UserSettingsToControl();
+				// Selecting by name may have moved to an earlier mark with the same name.
+				m_cPwMarkCmbBox.SelectedIndex = nSelected;
+			}
+
+			m_bModifySelection = true;
+		}
+
+		private void m_cPwRevertMarkBtn_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = m_cPwMarkCmbBox.SelectedIndex;
+			RevertMarks(nIndex, nIndex);
+		}
+
+		private void m_cPwRevertAllBtn_Click(object sender, System.EventArgs e)
+		{
+			RevertMarks(0, m_cPwMarkCmbBox.Items.Count - 1);
+		}
+
 		//Merge3.0
 		private void m_cPwMarkCmbBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// False only while ControlToSettings replaces a renamed combo item.
+			// False only while ControlToSettings replaces a renamed combo item or RevertMarks
+			// restores the saved marks.
 			if(m_bModifySelection ==true)
 			{
 				PwPropertiesDlg objPwPropertiesDlg = null;
